The final-inspection lot search only works with a complete date range. If a caller leaves the start or end date empty, the date parse throws, and the search comes back with rc=false, no rows and an exception text. Users can't ask for "everything since a given day" or "everything up to a given day" without making up a far-off date for the other side. An empty or blank start or end date should leave that side of the creation-date range open. A non-empty date that can't be parsed should still fail as it does today.

Today `GetLotSegment` begins its try block by calling `DateTime.Parse(startTimeStr)` and `DateTime.Parse(endTimestr).AddDays(1)`. It then builds the lot query with a fixed `Where(p => p.CREATE_TIME < endTime && p.CREATE_TIME >= startTime)`. Both bounds are mandatory. An empty string makes `DateTime.Parse` throw a `FormatException`. The catch turns that into `rc = false`, empty rows, `records = 0` and the exception text. A half-open range is the most natural thing a user of this search would type, and it is treated exactly like garbage input.

I want each bound to be optional, in the same spirit as every other filter in the method. All the string filters follow one pattern: `string.IsNullOrEmpty` means "not applied", and otherwise a `Where` is appended. The dates should follow that pattern too. Each bound is parsed only when its string carries text. The base query keeps its two `Include` calls but loses the fixed date predicate. Then each bound that is present is appended as its own `Where`. When both are given, the combined predicate is the same as today's: the start is inclusive, the end is exclusive at midnight after the end day. The results for existing callers that pass both dates do not change.

For the emptiness test I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A date field left as spaces cannot be parsed anyway, so treating it as empty is the only useful reading. A string of spaces has no sensible meaning for the other string filters, but it is plainly an empty date. A non-blank string that does not parse still throws inside the try block and still gives `rc = false` with the exception text, so malformed dates are still reported rather than silently ignored.

I keep the parsed values as `DateTime?` and copy each into a plain `DateTime` local, `lowerBound` or `upperBound`, before it goes into the lambda. The alternative is to reference `startTime.Value` inside the expression. Entity Framework usually copes with that, but the local keeps the captured value a simple parameter, exactly as today's non-nullable `startTime` and `endTime` are. It also keeps `.Value` out of the translated tree. I considered defaulting a missing start to `DateTime.MinValue` and a missing end to `DateTime.MaxValue`. That would keep the single `Where` but would break on `MaxValue.AddDays(1)`. The provider may also reject extreme dates that fall outside the column's range. Leaving the predicate out entirely is cleaner.

Take a start of "2023-05-01" and an empty end. Today the end parse throws, and the JSON is `rc:false, rows:[], records:0` with a `FormatException` message. After the change, lots created on or after 2023-05-01 00:00 are joined with their segments, with no upper limit. Now take start "2023-05-01" and end "2023-05-31". Both before and after, the lot filter is `CREATE_TIME >= 2023-05-01 00:00` and `CREATE_TIME < 2023-06-01 00:00`. Both strings empty now means no date restriction at all. The count is still bounded by the other filters, and the single page also by `Take(pageSize)`.

An open range can make `query.Count()` scan many more lots than a bounded one. That count already runs before paging and covers every match, and the lot-level string filters and segment filters still narrow it. Callers who want a cheap query can keep sending both dates.

The comments need mending too. The comment above the parse says a start or end string that cannot be parsed throws. That remains true only for non-empty strings, so it has to say that blanks are now accepted. The file header summary of `GetLotSegment` gains a sentence about the open-ended range. The method's doc comment gets `param` entries for `startTimeStr` and `endTimestr` so the meaning of empty is recorded where callers look. The comment about adding one day to the end stays accurate and moves with its line.

A test should cover four cases. With both dates set, the rows and count must match the current behaviour. With only a start, lots before the start must be excluded and later ones included without limit. With only an end, a lot created late on the end day must be included and one at midnight after it excluded. A blank or empty string must not produce `rc = false`. An unparseable non-empty string such as "abc" must still yield `rc = false` and `records = 0`.

@@ -2,7 +2,8 @@
  * Static helpers for a final-inspection interface; each returns a JSON string carrying an rc flag
  * and a message, and turns any exception into rc=false. GetLotSegment pairs lots with the segments
  * of their production order, filters and pages those pairs, and marks each one Y or N by whether a
- * USER_UNIT_TASK row exists for it. UnitTaskGoBack undoes one lot's report at one segment: it
+ * USER_UNIT_TASK row exists for it; either end of its creation-date range may be left empty to
+ * leave that side open. UnitTaskGoBack undoes one lot's report at one segment: it
  * reopens the dispatch order, resets lot and segment statuses, then deletes the task result, the
  * QC inspection and sample data, the segment result and the production report, child rows before
  * parents. Each call creates its own CustomEntities context, so no state is shared between calls.
@@ -22,6 +23,8 @@
         /// <summary>
         /// //获取项目终检信息
         /// </summary>
+        /// <param name="startTimeStr">Earliest lot creation day; empty or blank applies no lower bound.</param>
+        /// <param name="endTimestr">Last lot creation day, included in full; empty or blank applies no upper bound.</param>
         public static string GetLotSegment(string taskID, string productCode, string pdwID, string defName, string defID, string lotID, string batchID, string lotName, string posName, string posCode, string poID, string isExist, string startTimeStr, string endTimestr, string segmentType, int pageIndex, int pageSize)
         {
             string result;
@@ -43,16 +46,34 @@
             };
             try
             {
-                // A start or end string that cannot be parsed throws here, and the catch returns
-                // rc=false with zero records.
-                DateTime startTime = DateTime.Parse(startTimeStr);
+                // Either bound may be left empty or blank to leave that side of the creation-date
+                // range open. A non-empty string that cannot be parsed still throws here, and the
+                // catch returns rc=false with zero records.
+                DateTime? startTime = null;
+                if (!string.IsNullOrWhiteSpace(startTimeStr))
+                    startTime = DateTime.Parse(startTimeStr);
                 // One day is added so the end day is fully included: an end string for a day at
                 // midnight becomes midnight of the next day, used as an exclusive bound.
-                DateTime endTime = DateTime.Parse(endTimestr).AddDays(1);
+                DateTime? endTime = null;
+                if (!string.IsNullOrWhiteSpace(endTimestr))
+                    endTime = DateTime.Parse(endTimestr).AddDays(1);
                 CustomEntities ce = new CustomEntities();
                 // The order and definition are eager-loaded because the TaskModel mapping reads
                 // them after the page is materialized.
-                var dataQuery = from p in ce.MM_LOT.Include("PO_PRODUCTION_ORDER").Include("MM_DEFINITION").Where(p => p.CREATE_TIME < endTime && p.CREATE_TIME >= startTime) select p;
+                var dataQuery = from p in ce.MM_LOT.Include("PO_PRODUCTION_ORDER").Include("MM_DEFINITION") select p;
+                // Each supplied bound is applied on its own; the values are copied into plain
+                // DateTime locals so the provider compares against parameters, not nullable
+                // wrappers.
+                if (startTime.HasValue)
+                {
+                    DateTime lowerBound = startTime.Value;
+                    dataQuery = dataQuery.Where(p => p.CREATE_TIME >= lowerBound);
+                }
+                if (endTime.HasValue)
+                {
+                    DateTime upperBound = endTime.Value;
+                    dataQuery = dataQuery.Where(p => p.CREATE_TIME < upperBound);
+                }
                 // Each lot filter is a substring match, and all supplied filters combine with AND.
                 if (!string.IsNullOrEmpty(data.taskID))
                     dataQuery = dataQuery.Where(p => p.PO_PRODUCTION_ORDER.EXT_VALUE02.Contains(data.taskID));
